An alchemy row can only be checked one material at a time. ConformMaterialAmount answers for a single item, so every screen that needs to know whether a recipe can be made walks the material list itself. It compares held counts against Amount and works out how many times the recipe could be made. Please let the relate answer these questions for the whole recipe from a supplied held-count lookup: can it be made, which materials fall short, and how many times can it be made in a row.

The way each material's amount is picked also reads as a tautology and should become plain.

AlchemyRelate turns one alchemy table row into item and card records while it is being built. Apply resolves the main id and the output id into BeforeItem/BeforeCard and AfterItem/AfterCard. It then walks the three material slots that MixUniqId caches, builds a Material for each positive id and keeps it only when its item is found. The one question the class can answer about inventory is ConformMaterialAmount. It finds the Material whose MaterialItem is the given record and returns whether compareAmount reaches that material's Amount.

That is a single-material answer, and the real question a crafting screen asks is about the whole recipe. I know the making code does this check by hand. It reads ownItemCollection.Count(data.MaterialItem.id), compares it against data.Amount, and later decrements by data.Amount. The rule "held must reach required" therefore lives in more than one place. Any screen that wants a craftable count or a list of what is missing has to write its own loop over MaterialList.

I want the relate to own this. It already owns the list and the required amounts, and it is the only place that knows which entries were dropped because their id was zero or their item did not exist. I will give it three whole-recipe queries: whether every material is satisfied, which materials fall short, and the largest number of times the recipe can be made from held stock.

The inventory itself is not something this class should know about. I will not reach for a concrete collection type. Each query takes a Func<int, int> that maps an item id to the held count. System is already imported, so Func needs no new using. The making code's ownItemCollection.Count probably fits that shape as a method group, though that still has to be checked. A lambda works in any case. The id I pass is m.MaterialItem.id, the same field the making code already reads.

Passing the item id is safe for every kept material. Apply sets MaterialCard only inside the branch where MaterialItem is non-null. That makes the keep condition "MaterialItem != null || MaterialCard != null" collapse to "MaterialItem != null", so no list entry has a null MaterialItem.

To avoid a third copy of the comparison, I am moving the rule onto Material as IsConform(heldAmount), which returns heldAmount >= Amount. ConformMaterialAmount then returns mData.IsConform(compareAmount). That is the same comparison with the same operands, so its result does not change for any input. The null data case and the not-a-material case still fall through to the existing return false.

The new queries behave as follows. The all-materials check loops over _MaterialList and fails on the first material that is not conform. The missing list collects every material that is not conform, in list order. The craftable count starts at int.MaxValue and skips materials whose Amount is zero or less, since they cannot limit anything. It returns 0 as soon as a held count is below a required amount. Otherwise it takes the minimum of held / Amount. If nothing limited the result, it returns int.MaxValue, which stays consistent with the all-materials check reporting true in that case.

Several edge cases need a deliberate choice. An empty material list gives false from the all-materials check and 0 from the count. This mirrors how ConformMaterialAmount answers false when there is nothing to match, and a recipe with no materials is most likely a data mistake rather than a free craft. A null lookup gives false, 0, and every material reported missing. A negative held count is caught by the held < Amount test before any division. Without that test C# would truncate -5 / 3 to -1 and leak a negative count.

Here is a worked example. Suppose the row has ids {5, 0, 7} with numbers {3, 4, 2}. Slot 2 is empty, so Apply keeps two materials: item 5 needing 3 and item 7 needing 2. With 7 of item 5 and 5 of item 7 held, every material is conform, nothing is missing, and the count is min(7 / 3, 5 / 2) = min(2, 2) = 2. With 2 of item 5 held instead, the all-materials check is false, the missing list holds just the item 5 material, and the count is 0 because 2 < 3. Today none of these answers exists on the class. The caller would have had to call ConformMaterialAmount twice and compute the divisions itself.

The second part concerns how Apply picks the amount. It switches on i + 1 and, in each case, compares Relate.mixobjNIdcode against idcode before copying mixobjNNumber. idcode was read from MixUniqId[i], which was built from exactly those fields in exactly that order, so the comparison is always true. The switch does nothing a plain index could not do, yet it reads as if an amount might be skipped. It is also exactly the code the new queries depend on for correctness.

I will cache the three numbers in a MixAmount array that mirrors MixUniqId. It is built on first read from mixobj1Number, mixobj2Number and mixobj3Number and stays null while Relate is null, just like the id array. Apply then sets m.Amount = MixAmount[i]. The comment on MixUniqId that describes index i as slot i + 1 for amount picking becomes false, so I will reword it to say index i pairs with MixAmount[i]. The comment inside the old switch goes away with it. The file header also needs to mention the amount cache and the recipe-wide queries.

For the same row {5, 0, 7} / {3, 4, 2}, the old switch gives item 5 an Amount of 3 through case 1 and item 7 an Amount of 2 through case 3. The index lookup gives MixAmount[0] = 3 and MixAmount[2] = 2, so the material list is identical. Inside Apply the lookup cannot see a null MixAmount. It runs under the MixUniqId != null guard, and both arrays are non-null under the same Relate != null condition.

I am deliberately leaving several things alone. Apply still appends without clearing, as its comment documents. ConformMaterialAmount still matches by record reference. MAX_MATERIALS, the public fields and MaterialList keep their names. Every existing caller, including the code that reads MaterialList[j].MaterialItem, data.Amount, AfterItem and AfterCard, compiles and sees the same values.

A test should pin down several things. The material list for {5, 0, 7} should have two entries with amounts 3 and 2. ConformMaterialAmount should still give true for 3 and false for 2 against a material needing 3. The craftable count for held 7 and 5 should be 2, and it should be 0 when any held count is short or negative. The missing list should keep list order. An empty list should give false and 0. A null lookup should report every material missing.

@@ -3,8 +3,9 @@
  * three material ids into item and card records. The base constructor calls Apply, so BeforeItem,
  * AfterItem, their cards and the material list are all filled before this constructor body
  * returns. MixUniqId caches the row's three material id codes in slot order. Apply walks those
- * slots to pair each id with its amount. ConformMaterialAmount then checks a held amount against
- * one material's required amount.
+ * slots and MixAmount, which caches the three amounts in the same order, to pair each id with its
+ * amount. ConformMaterialAmount then checks a held amount against one material's required amount,
+ * and the recipe-wide queries check every material at once against a held-count lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,25 @@
         public int Amount;
         public ItemTable.Item MaterialItem;
         public CardTable.Item MaterialCard;
+        /// <summary>
+        /// get if a held amount reaches this material's required amount
+        /// </summary>
+        /// <returns>true - if heldAmount is at least Amount</returns>
+        public bool IsConform(int heldAmount)
+        {
+            return heldAmount >= Amount;
+        }
     }
     public const int MAX_MATERIALS = 3;
     /// <summary>
     /// Built on first read of MixUniqId. It stays null while Relate is null.
     /// </summary>
     protected int[] _MixUniqId;
+    /// <summary>
+    /// Built on first read of MixAmount, in the same slot order as MixUniqId. It stays null while
+    /// Relate is null.
+    /// </summary>
+    protected int[] _MixAmount;
 
     /// <summary>
     /// Field initializers run before the base constructor, so this list already exists when the
@@ -46,10 +60,21 @@
         {
             if (Relate != null && _MixUniqId == null)
             {
-                // Slot order matters: Apply treats index i as slot i + 1 when it picks the amount.
+                // Slot order matters: Apply pairs index i here with index i of MixAmount.
                 _MixUniqId = new int[] { Relate.mixobj1Idcode, Relate.mixobj2Idcode, Relate.mixobj3Idcode };
             }
             return _MixUniqId;
+        }
+    }
+    public int[] MixAmount
+    {
+        get
+        {
+            if (Relate != null && _MixAmount == null)
+            {
+                _MixAmount = new int[] { Relate.mixobj1Number, Relate.mixobj2Number, Relate.mixobj3Number };
+            }
+            return _MixAmount;
         }
     }
     public int Price { get { return Relate.price; } }
@@ -85,14 +110,9 @@
                     Material m = new Material();
                     int idcode = MixUniqId[i];
                     if (idcode <= 0) continue;
-                    switch (i + 1)
-                    {
-                        // idcode was read from this same slot, so the comparison holds and the
-                        // slot's own number becomes the amount.
-                        case 1: { if (Relate.mixobj1Idcode == idcode) m.Amount = Relate.mixobj1Number; } break;
-                        case 2: { if (Relate.mixobj2Idcode == idcode) m.Amount = Relate.mixobj2Number; } break;
-                        case 3: { if (Relate.mixobj3Idcode == idcode) m.Amount = Relate.mixobj3Number; } break;
-                    }
+                    // Both arrays follow slot order, so index i of MixAmount is the amount for the
+                    // id read from index i of MixUniqId.
+                    m.Amount = MixAmount[i];
 
                     m.MaterialItem = itemTable.GetData(idcode);
                     if (m.MaterialItem != null && cardTable.Contains(m.MaterialItem.cardId))
@@ -119,9 +139,64 @@
             Material mData = _MaterialList.Find(delegate(Material __materialData) { return __materialData.MaterialItem == data; });
             if (mData != null)
             {
-                return compareAmount >= mData.Amount;
+                return mData.IsConform(compareAmount);
             }
         }
         return false;
     }
+    /// <summary>
+    /// get if every material is conform
+    /// </summary>
+    /// <param name="heldCount">returns the held amount for an item id</param>
+    /// <returns>true - if every material is conform; false when there are no materials</returns>
+    public bool ConformAllMaterials(Func<int, int> heldCount)
+    {
+        if (heldCount == null || _MaterialList.Count == 0)
+            return false;
+        for (int i = 0; i < _MaterialList.Count; i++)
+        {
+            Material m = _MaterialList[i];
+            if (!m.IsConform(heldCount(m.MaterialItem.id)))
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// get the materials whose held amount is below the required amount, in list order
+    /// </summary>
+    /// <param name="heldCount">returns the held amount for an item id</param>
+    /// <returns>every material when heldCount is null</returns>
+    public List<Material> GetMissingMaterials(Func<int, int> heldCount)
+    {
+        List<Material> missing = new List<Material>();
+        for (int i = 0; i < _MaterialList.Count; i++)
+        {
+            Material m = _MaterialList[i];
+            if (heldCount == null || !m.IsConform(heldCount(m.MaterialItem.id)))
+                missing.Add(m);
+        }
+        return missing;
+    }
+    /// <summary>
+    /// get how many times this recipe can be made from the held amounts
+    /// </summary>
+    /// <param name="heldCount">returns the held amount for an item id</param>
+    /// <returns>0 when there are no materials or one falls short; int.MaxValue when no material
+    /// needs more than zero</returns>
+    public int MaxMakeCount(Func<int, int> heldCount)
+    {
+        if (heldCount == null || _MaterialList.Count == 0)
+            return 0;
+        int result = int.MaxValue;
+        for (int i = 0; i < _MaterialList.Count; i++)
+        {
+            Material m = _MaterialList[i];
+            if (m.Amount <= 0) continue;
+            int held = heldCount(m.MaterialItem.id);
+            if (held < m.Amount)
+                return 0;
+            result = Math.Min(result, held / m.Amount);
+        }
+        return result;
+    }
 }
